When JSON text for logId entries is wrong, the failure says little about the cause. Blank text ends in IndexOutOfRangeException, object text given where an array is expected ends in InvalidCastException, and a logId string that is not a number gives a general message naming neither the key nor the entry. Please make blank, malformed or wrongly shaped text, entries that are not objects, and a missing or unreadable logId string fail with a FormatException that says what is wrong and, within a list, at which zero-based position. Input that parses today must keep its result.

The parsing code relies on whatever exception happens to fall out of the first operation that cannot cope. ParseString casts the result of DeserializeString straight to JSONArray, ParseStringOne casts it straight to JSONObject, and DeserializeString reads jsonString[0] right after TrimStart. Each of these does stop on bad input, so the problem is not that errors are swallowed. The problem is that the exception describes a cast or an index rather than the text that was passed in.

Two inputs show it. With the text {"logId":42}, ParseString today throws InvalidCastException, because the text does not start with a bracket and is parsed as an object. With a text of three spaces, TrimStart leaves an empty string and the index throws IndexOutOfRangeException. Under the new lines the first gives a FormatException reading "Expected a JSON array of entries but got a JSON object." and the second gives a FormatException reading "JSON text is empty or blank."

Malformed text is a third case. DeserializeString returns whatever JSONArray.Parse or JSONObject.Parse hands back, without looking at it. The library probably signals failure by returning null, and a null passes both casts without complaint, so the trouble only appears later, most likely as a NullReferenceException. I check for null directly after each library call, since that is the one point where I know that the text itself is at fault. It also means that when ParseString later finds something that is not a JSONArray, the only remaining explanation is an object, so its message can say so plainly.

Values have the same weakness. CastLong calls long.Parse on a string, which throws FormatException for "abc" and OverflowException for 9223372036854775808, and neither says that the value belongs to logId. If the key is absent, json["logId"] probably yields null and json.Str then fails on it. CastLong is where both cases can be told apart, but it does not know which key it is reading, so I give it the name as a second argument and let Read pass "logId".

StringToDateTime calls CastLong as well, so it has to take a name and hand it on. Both methods are private, which keeps the signature change inside this class. The alternative is to catch and rethrow in Read, but then the missing-key check and the conversion message would live in different places, and any later field would need the same wrapping again. Passing the name is smaller.

For strings I use long.TryParse in place of long.Parse. Without a style or culture argument both accept the same strings, so "42" still gives 42 and surrounding blanks are treated as before. The number branch stays exactly as it is, including the cast that drops a fraction, so 42.9 still gives 42. A logId that is neither string nor number, such as true, also still goes through that branch; tightening that would turn input that is probably accepted today into an error, and that is a separate decision.

In a list, knowing the key is only half the answer. For [{"logId":"12"},{"logId":"abc"}] the loop today fails with the general long.Parse message, and nothing points to the second element. I keep a counter beside the foreach and wrap the FormatException from JSONData.Parse in another one that carries the position, with the first kept as inner exception. The message becomes: Entry 1: "logId" has the value "abc", which is not a whole number that fits a long. The count starts at zero, as array positions do.

Elements that are not objects need their own check, because value.Obj has nothing useful to offer for them. For [5] the new lines throw "Entry 0 is not a JSON object but Number." before any attempt to read it. An empty object still has the type Object, so it passes the check and still ends up as a null entry in the list, as the comment there promises. The list is also still filled as the loop goes, so after a failure it holds the entries read before the bad one, the same as now.

I choose FormatException throughout because long.Parse already throws it for a bad string, so a caller that handles that case now covers the others too. A dedicated exception type would give callers one more thing to learn for no gain. The visible cost is that InvalidCastException, IndexOutOfRangeException and OverflowException no longer come out for these inputs, and I still have to check that nobody catches them specifically. A null string still fails at TrimStart, which is a caller's mistake rather than bad text. MenuDigBaseManger builds a JSONData with its empty constructor, which this does not affect.

Tests should pin the type and message for blank text, an object given to ParseString, an array given to ParseStringOne, malformed text of both shapes, a missing logId, "abc", and a string one past the largest long. They should also check that the reported position is right when an empty object comes before the bad entry, and that 42, "42" and 42.9 all still give 42.

@@ -32,26 +32,50 @@
 		//*** function ***
 		public void ParseString (string jsonString)
 		{
-			// Requires array text; object text throws InvalidCastException at this cast.
-			JSONArray json = (JSONArray)DeserializeString (jsonString);
+			// Requires array text; object text throws FormatException.
+			JSONArray json = DeserializeString (jsonString) as JSONArray;
+			if (null == json)
+			{
+				throw new FormatException("Expected a JSON array of entries but got a JSON object.");
+			}
 			Parse (json);
 		}
 		public void Parse (JSONArray json)
 		{
 			m_data = new List<JSONData>();
 			
+			int index = 0;
 			foreach (JSONValue value in json)
 			{
+				if (value.Type != JSONValueType.Object)
+				{
+					throw new FormatException(string.Format("Entry {0} is not a JSON object but {1}.", index, value.Type));
+				}
+				
 				// An empty object element becomes a null entry in the list rather than being
 				// skipped.
-				JSONData item = JSONData.Parse (value.Obj);
+				JSONData item;
+				try
+				{
+					item = JSONData.Parse (value.Obj);
+				}
+				catch (FormatException e)
+				{
+					// Add the zero-based position, which the entry itself does not know.
+					throw new FormatException(string.Format("Entry {0}: {1}", index, e.Message), e);
+				}
 				m_data.Add (item);
+				index++;
 			}
 		}
 		
 		public static JSONData ParseStringOne(string jsonString)
 		{
-			JSONObject json = (JSONObject)DeserializeString (jsonString);
+			JSONObject json = DeserializeString (jsonString) as JSONObject;
+			if (null == json)
+			{
+				throw new FormatException("Expected a single JSON object but got a JSON array.");
+			}
 			return ParseOne(json);
 		}
 		public static JSONData ParseOne(JSONObject value)
@@ -83,17 +107,31 @@
 			if (null != json.Str) { return int.Parse(json.Str); }
 			else { return (int)json.Number; }
 		}
-		private static long CastLong(JSONValue json)
-		{
-			// A string such as "42" is parsed with long.Parse; a JSON number is cast, dropping any
+		private static long CastLong(JSONValue json, string name)
+		{
+			// name is the key the value was read from; it only serves the error messages.
+			if (null == json)
+			{
+				throw new FormatException(string.Format("\"{0}\" is missing.", name));
+			}
+			
+			// A string such as "42" is parsed as a long; a JSON number is cast, dropping any
 			// fraction, so 42.9 gives 42.
-			if (null != json.Str) { return long.Parse(json.Str); }
+			if (null != json.Str)
+			{
+				long result;
+				if (false == long.TryParse(json.Str, out result))
+				{
+					throw new FormatException(string.Format("\"{0}\" has the value \"{1}\", which is not a whole number that fits a long.", name, json.Str));
+				}
+				return result;
+			}
 			else { return (long)json.Number; }
 		}
-		private static DateTime StringToDateTime(JSONValue json)
+		private static DateTime StringToDateTime(JSONValue json, string name)
 		{
 			// Seconds since the Unix epoch in UTC; 120 gives the epoch plus two minutes.
-			DateTime result = new DateTime(1970,1,1, 0,0,0, DateTimeKind.Utc).AddSeconds(CastLong(json));
+			DateTime result = new DateTime(1970,1,1, 0,0,0, DateTimeKind.Utc).AddSeconds(CastLong(json, name));
 			return result;
 		}
 		
@@ -101,15 +139,28 @@
 		{
 			jsonString = jsonString.TrimStart();
 			
-			// Empty or all-blank text makes this index throw IndexOutOfRangeException.
+			if (0 == jsonString.Length)
+			{
+				throw new FormatException("JSON text is empty or blank.");
+			}
+			
+			// A null result from the library means that the text is malformed.
 			if (jsonString[0] == '[')
 			{
 				JSONArray json = JSONArray.Parse (jsonString);
+				if (null == json)
+				{
+					throw new FormatException("Text starting with '[' is not a valid JSON array.");
+				}
 				return json;
 			}
 			else
 			{
 				JSONObject json = JSONObject.Parse (jsonString);
+				if (null == json)
+				{
+					throw new FormatException("Text is not a valid JSON object.");
+				}
 				return json;
 			}
 		}
@@ -139,7 +190,8 @@
 			public void Read (JSONObject json)
 			{
 				// Accepts either a number or a numeric string, so "42" and 42 both give 42.
-				this.logId = CastLong(json["logId"]);
+				// A missing key or any other string throws FormatException naming the key.
+				this.logId = CastLong(json["logId"], "logId");
 			}
 			
 			public JSONObject ToJSONObject ()
